A message tracking search result exposes the previous hop server, but two other parts of the same entry are dropped without a trace: the FirstHopServer element and the name and value pairs under the Properties element. Someone tracing a message can see where it came from last but not where it first entered, and any extra tracking details the server sends are lost.

Please make both readable on the result, under the names FirstHopServer and Properties. Pairs should keep document order, and a name sent without a value should still appear, with a null value. Everything exposed today must stay as it is.

The class turns one search entry into an object, and its header comment lists what it takes: subject, sender, purported sender, recipients, submission time, report identifier and previous hop server. Parse fills a field only when it meets a start element it knows by name in the Types namespace. Anything else goes past as the reader walks forward one node per pass. The last name in the chain is PreviousHopServer, so a FirstHopServer or a Properties element in the same entry leaves nothing behind.

That loss is silent, which is the awkward part. A caller gets a well-formed result with a previous hop and has no hint that the response said more. FindMessageTrackingReportResponse builds each result straight from the reader and hands them out as a list, so once the reader has moved on there is no second chance to recover the text. The only sensible place to pick these values up is here, while the entry is being read.

Take an entry whose PreviousHopServer is hub01, whose FirstHopServer is edge01, and whose Properties element holds one pair named A with value 1 and one named B with no Value. Under the present lines the object ends up with PreviousHopServer equal to hub01, and edge01, A, 1 and B are all gone. Under the new lines PreviousHopServer is still hub01, FirstHopServer is edge01, and Properties has two items in order: A with 1, then B with null.

FirstHopServer is the easy half. It is plain text like PreviousHopServer, so it gets a string field, a branch of the same shape that calls ReadString, and a getter beside its sibling. If the element is absent the field stays null, which is what the previous hop does already. A self-closing element gives an empty string, because ReadString returns that on an empty element, so absent and empty remain distinguishable.

Properties needs more thought because it is a container. Adding Name and Value branches directly to the main chain is tempting, but those are very general element names, and matching them anywhere in the entry would make the meaning depend on what the surrounding code has consumed first. I prefer to enter a dedicated loop on the Properties start element and leave it on the matching end, so that Name and Value mean something only inside that container. The header describes the recipients being collected through an inner loop as well, so the idea is not foreign to this parser. I put it in its own private method to keep the already long chain readable.

For the shape of the result I consider a dictionary first, since lookup by name is the obvious use. It forces a decision about repeated names, though: either throw in the middle of a response or quietly drop one of them. Nothing in this code says names are unique, and dropping data is the very problem being solved. A list of KeyValuePair of string and string keeps order and duplicates, and a caller who wants a dictionary can build one with a policy of their own. It also avoids a new public type for what is only two strings.

Inside the loop, a Name adds a pair at once with a null value, and a Value then replaces the most recent pair with one that carries its text. KeyValuePair is immutable, so replacing the list item is how the value gets in. This makes the missing value case fall out naturally: B is already in the list when the loop ends. A self-closing Value gives an empty string rather than null, which keeps the same distinction as for the server name.

I deliberately do not test for the element that wraps each pair. Each pair probably sits in a wrapper of its own, but the names and values carry all the information, and matching the wrapper would add a name that could be wrong without gaining anything for well-formed input. The cost is in malformed input: a Value with no Name in its own wrapper would land on the previous pair. A Value before any Name is ignored by the count check, so the index can never be negative. I accept that, since a value without a name has no useful meaning, but the schema should still be checked to confirm that Name always comes first.

Where the reader stands afterwards matters. The method breaks on the closing or self-closing Properties element and does not read beyond it. The check that follows the chain then sees Properties, not MessageTrackingSearchResult, and the walk continues from there. If the method consumed one more node, it could step onto the end of the entry or onto a following element and upset the rest. With a self-closing Properties the first pass goes straight to the break and the list stays empty.

The list starts as an empty instance in its field initialiser, so Properties is never null, whether the element is absent, empty or the object comes from the parameterless constructor. That constructor's comment speaks of strings, mailboxes and the time, so I extend it to say that both lists are empty. The header comment needs the same care, because its inventory of fields and its account of the inner loop would otherwise be incomplete.

For existing callers this is purely additive. The two getters are new, the PreviousHopServer branch and getter keep their text, and the constructors keep their signatures. KeyValuePair comes from System.Collections.Generic, the same namespace that supplies the IList of recipients, so I expect no new import, though that is worth confirming by a build.

A test should feed an entry like the one above through the response and pin both server names, the two pairs in order and the null for B. A second entry with neither element should give a null FirstHopServer and an empty Properties. A self-closing Properties placed before another known element is worth a case too, since it shows that the reader is left in the right position. Finally, two pairs with the same name should both survive, because that is the reason for choosing a list.

@@ -1,9 +1,10 @@
 /*
  * Reads one entry of a message tracking search from XML: subject, sender, purported sender,
- * recipient list, submission time, report identifier and previous hop server. Parse walks forward
- * one node per pass, fills a field when it meets the matching start element in the Types
- * namespace, collects RecipientAddress elements through an inner loop, and stops at the closing or
- * self-closing MessageTrackingSearchResult element, also in Types.
+ * recipient list, submission time, report identifier, previous and first hop servers and tracking
+ * properties. Parse walks forward one node per pass, fills a field when it meets the matching
+ * start element in the Types namespace, collects RecipientAddress elements and the pairs under
+ * Properties through inner loops, and stops at the closing or self-closing
+ * MessageTrackingSearchResult element, also in Types.
  */
 using System;
 using System.Xml;
@@ -26,10 +27,16 @@
         /// </summary>
         private string messageTrackingReportId;
         private string previousHopServer;
+        private string firstHopServer;
+        /// <summary>
+        /// Name and value pairs in document order. A list rather than a dictionary, so repeated
+        /// names are all kept; starts empty so Properties is never null.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Instances can be made only inside the assembly; this one leaves strings and mailboxes
-        /// null and the time at DateTime.MinValue.
+        /// null, the time at DateTime.MinValue and both lists empty.
         /// </summary>
         internal MessageTrackingSearchResult()
         {
@@ -96,6 +103,14 @@
                 {
                     previousHopServer = reader.ReadString();
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "FirstHopServer" && reader.NamespaceURI == Namespace.Types)
+                {
+                    firstHopServer = reader.ReadString();
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "Properties" && reader.NamespaceURI == Namespace.Types)
+                {
+                    ParseProperties(reader);
+                }
 
                 // Tested after every branch, so an empty MessageTrackingSearchResult element ends
                 // parsing on its first pass; a later duplicate of any single-valued element
@@ -113,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Properties element into name and value pairs. A Name opens a pair and the
+        /// Value after it fills that pair, so a name sent without a value stays listed with a null
+        /// value. The reader is left on the closing or self-closing Properties element.
+        /// </summary>
+        private void ParseProperties(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == Namespace.Types)
+                {
+                    string name = reader.ReadString();
+                    properties.Add(new KeyValuePair<string, string>(name, null));
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == Namespace.Types)
+                {
+                    // A Value that comes before any Name has no pair to fill and is ignored.
+                    if (properties.Count > 0)
+                    {
+                        int last = properties.Count - 1;
+                        string value = reader.ReadString();
+                        properties[last] = new KeyValuePair<string, string>(properties[last].Key, value);
+                    }
+                }
+                else if (reader.LocalName == "Properties" && reader.NamespaceURI == Namespace.Types)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement || (reader.IsEmptyElement == true))
+                    {
+                        break;
+                    }
+                }
+
+                reader.Read();
+            }
+        }
+
         public string Subject
         {
             get { return subject; }
@@ -146,6 +197,16 @@
         public string PreviousHopServer
         {
             get { return previousHopServer; }
+        }
+
+        public string FirstHopServer
+        {
+            get { return firstHopServer; }
+        }
+
+        public IList<KeyValuePair<string, string>> Properties
+        {
+            get { return properties; }
         }
     }
 }
